The hall scheme editor can only move elements by dragging with the mouse. Moving a table or wall by exactly one grid cell, or lining it up a pixel at a time, is fiddly, because the drag snaps to wherever the pointer lands. Users expect the usual editor behaviour: with elements selected, each arrow key press moves the whole selection by one grid cell, and holding Shift moves it by a single pixel. With nothing selected, the arrow keys should behave as they do now. Maintainers should also be able to switch the arrow-key movement off.

Today the behavior wires up, besides Loaded, only mouse events on the canvas: left button down, move and up, the wheel, and right button down. Selection, dragging, zoom and the context menu all come from those. Nothing listens for keys, so once elements are selected the keyboard does nothing to them. The only way to move an element is to drag it, and the drag places each item at Snap(start + pointer offset). That is fine for coarse placement. It is awkward for "one cell to the right", because the pointer has to travel at least half a cell and no more than one and a half.

There is a second obstacle besides the missing handler. A Canvas is not focusable by default, so even a KeyDown subscription on the associated object would rarely fire. Key events go to the focused element and bubble up from there. A click on an element is handled in OnMouseDown with e.Handled set to true, and nothing in that path moves focus to the canvas. So I need three things: a key handler, a focusable canvas, and focus taken on left click.

I subscribe AssociatedObject.KeyDown next to the existing mouse subscriptions in OnAttached, and unsubscribe it next to them in OnDetaching. I set Focusable to true there as well. I also set FocusVisualStyle to null, because otherwise WPF draws a dashed keyboard-focus rectangle around the whole canvas, which would look like a selection frame around the entire hall. OnDetaching's summary says it removes "the four named mouse handlers", so I mend it to mention the key handler too.

For focus, OnMouseDown calls AssociatedObject.Focus() before it looks for the element under the mouse. Putting it first means a click on empty canvas also takes focus. That click clears the selection, so arrow keys then have nothing to move and fall through, which is harmless. A double click runs ElementDoubleClicked, which probably opens some text editing UI. If that UI takes focus afterwards it simply wins, since it focuses later.

I use KeyDown rather than PreviewKeyDown on purpose. If a TextBox or similar editor ever sits inside an item, it consumes the arrow keys for caret movement and marks them handled, so the bubbling KeyDown on the canvas never sees them. With PreviewKeyDown the canvas would see the keys first and steal them from the editor.

The new OnKeyDown does nothing when the option is off, when a mouse drag is in progress, or when Elements is null. During a drag, _originalPositions is fixed at mouse down and every OnMouseMove overwrites X and Y from those start positions. A keyboard nudge in the middle would be wiped out on the next move anyway, so ignoring it is clearer.

Any key other than the four arrows returns at once. The handler also returns without setting Handled when nothing is selected. That keeps today's behaviour for an empty selection: if the canvas sits inside a ScrollViewer, the arrows still scroll it.

The step is one grid cell, or one pixel when Shift is held. I also fall back to one pixel when GridSize is zero or less, matching how Snap treats a non-positive grid as "no grid". For the grid step I considered reusing Snap(value + GridSize), since Snap already exists. The drag code suggests exactly that. It behaves badly for an item that is off the grid, though, which can happen after a Shift nudge. With GridSize 15 and X = 37, Snap(37 + 15) = Snap(52) gives round(3.47) = 3, so 45, a move of 8. Snap(37 − 15) = Snap(22) gives round(1.47) = 1, so 15, a move of 22. Left and right would feel lopsided.

Instead I step to the next grid line in the direction of travel. Moving right or down gives (floor(value / GridSize) + 1) · GridSize. Moving left or up gives (ceiling(value / GridSize) − 1) · GridSize. For X = 37 that is 45 to the right and 30 to the left, the neighbouring lines on either side. For an on-grid X = 30 it is 45 and 15, exactly one cell each way. This lives in a small helper, StepAlongGrid, which is called only when GridSize is positive, so the division is safe.

Only the axis being moved changes. For Left and Right the Y value is left exactly as it was, and for Up and Down the X value is untouched. An element a few pixels off the grid vertically is not yanked sideways into place by a horizontal press. With Shift, no grid is involved: Shift+Right on X = 30 gives 31, and Shift+Left on 37 gives 36. A plain Right afterwards brings 31 back onto the grid at 45.

Every selected element moves by the same rule, so a group keeps its shape when all members are on the grid. If members are off the grid by different amounts, each lands on its own next line, which realigns the group the way a snapped drag would. I do not clamp to the canvas bounds. The mouse drag does not clamp either, and negative coordinates are already possible through it, so keyboard movement stays consistent with that. Key auto-repeat simply produces repeated KeyDown events, so holding an arrow slides the selection cell by cell.

After moving, the resize frames have to follow the elements. The resize DragDelta handler already forces this with an inline loop: it calls AdornerLayer.Update on each adorned element's layer inside a try with an empty catch. I lift that loop into a private RefreshAdorners method and call it from both the resize handler and the new key handler, instead of copying it. The resize handler keeps the same effect and still sets e.Handled afterwards. The key handler marks the event handled only after it has actually moved something, so an arrow press that moves the selection does not also scroll a surrounding ScrollViewer.

The option is a plain CLR property, KeyboardNudgeEnabled, defaulting to true, placed next to GridSize and in the same style. GridSize is not a dependency property either, so it is set the same way from XAML. Turning it off leaves the key handler subscribed but inert, and the canvas stays focusable, which does no harm. The file header lists the behaviour's features, so I add the arrow keys there so that description stays complete.

A test should cover the following. With GridSize 15 and one selected element at (30, 30), Right gives (45, 30), Left gives (15, 30), Down gives (30, 45), and Up gives (30, 15). From X = 37, Right gives 45 and Left gives 30. Shift+Right from 30 gives 31. Pressing any arrow with nothing selected leaves e.Handled false. A key press while _isDragging is true changes nothing. With KeyboardNudgeEnabled false, nothing moves. With two selected elements at X = 30 and X = 60, Right gives 45 and 75.

@@ -2,7 +2,8 @@
  * Attaches mouse-driven editing to a Canvas that shows a bound collection of CustomElement items:
  * clicking selects (Ctrl toggles), dragging moves every selected item with grid snapping,
  * Ctrl+wheel zooms through a ScaleTransform, a triple click resets the zoom, a double click runs a
- * bound command, and a right click opens a per-element context menu. Every selection change
+ * bound command, a right click opens a per-element context menu, and the arrow keys nudge the
+ * selection by a grid cell, or by one pixel with Shift. Every selection change
  * rebuilds one ResizeAdorner per selected item, and all their thumbs feed a single shared
  * DragDelta handler that resizes the selection's bounding box. Drag state lives in
  * _originalPositions and _isDragging from mouse down until mouse up, while
@@ -56,6 +57,11 @@
         //сетка изменения размера
         public double GridSize { get; set; } = 15;
 
+        /// <summary>
+        /// When true, the arrow keys move the selected items while the canvas has keyboard focus.
+        /// </summary>
+        public bool KeyboardNudgeEnabled { get; set; } = true;
+
 
         public ObservableCollection<CustomElement> Elements
         {
@@ -110,6 +116,12 @@
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseUp;
             AssociatedObject.MouseWheel += OnMouseWheel;
+            AssociatedObject.KeyDown += OnKeyDown;
+
+            // A canvas does not take keyboard focus by default; it is made focusable so the arrow
+            // keys reach it, without the dashed focus frame around the whole scheme.
+            AssociatedObject.Focusable = true;
+            AssociatedObject.FocusVisualStyle = null;
             
             // The adorner layer may not exist before the canvas is loaded, so it is fetched again
             // on Loaded as well as right away.
@@ -288,8 +300,8 @@
 
 
         /// <summary>
-        /// Removes the four named mouse handlers and all adorners from the layer before the canvas
-        /// is released.
+        /// Removes the four named mouse handlers, the key handler and all adorners from the layer
+        /// before the canvas is released.
         /// </summary>
         protected override void OnDetaching()
         {
@@ -297,6 +309,7 @@
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseUp;
             AssociatedObject.MouseWheel -= OnMouseWheel;
+            AssociatedObject.KeyDown -= OnKeyDown;
             ClearAllAdorners();
             base.OnDetaching();
         }
@@ -307,6 +320,10 @@
         /// </summary>
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Any left click gives the canvas keyboard focus, so the arrow keys act on the
+            // selection that the click produces.
+            AssociatedObject.Focus();
+
             // A click on empty canvas or on a visual without a CustomElement DataContext clears
             // the whole selection.
             var element = FindElementUnderMouse(e.OriginalSource as DependencyObject);
@@ -463,6 +480,56 @@
                 _originalPositions = null;
                 AssociatedObject.ReleaseMouseCapture();                
             }
+        }
+
+
+        /// <summary>
+        /// Moves every selected item with the arrow keys: to the next grid line in the direction
+        /// of the key, or by one pixel with Shift held. Keys are ignored during a mouse drag, and
+        /// with nothing selected the event is left unhandled so the arrows keep their usual role.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardNudgeEnabled || _isDragging || Elements == null)
+                return;
+
+            double dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -1; break;
+                case Key.Right: dx = 1; break;
+                case Key.Up: dy = -1; break;
+                case Key.Down: dy = 1; break;
+                default: return;
+            }
+
+            var selected = Elements.Where(x => x.IsSelected).ToList();
+            if (selected.Count == 0)
+                return;
+
+            // Shift, or a grid that is switched off, gives a fine one-pixel step.
+            bool fine = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) || GridSize <= 0;
+
+            foreach (var vm in selected)
+            {
+                if (dx != 0)
+                    vm.X = fine ? vm.X + dx : StepAlongGrid(vm.X, dx);
+                if (dy != 0)
+                    vm.Y = fine ? vm.Y + dy : StepAlongGrid(vm.Y, dy);
+            }
+
+            RefreshAdorners();
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Returns the next grid line after the value in the given direction; with grid 15, 37
+        /// goes to 45 forward and 30 backward, and 30 goes to 45 and 15.
+        /// </summary>
+        private double StepAlongGrid(double value, double direction)
+        {
+            if (direction > 0)
+                return (Math.Floor(value / GridSize) + 1) * GridSize;
+            return (Math.Ceiling(value / GridSize) - 1) * GridSize;
         }
 
 
@@ -712,21 +779,7 @@
 
 
                     // Обновляем adorner координаты 
-                    try
-                    {
-                        // Asks each adorner's layer to redraw so frames follow the new sizes at
-                        // once; any exception during this refresh is ignored.
-                        foreach (var a in _singleAdorners.Values)
-                        {
-                            var fe = a.AdornedElement as FrameworkElement;
-                            if (fe != null)
-                            {
-                                var layer = AdornerLayer.GetAdornerLayer(fe);
-                                layer?.Update(fe);
-                            }
-                        }
-                    }
-                    catch { }
+                    RefreshAdorners();
                     e.Handled = true;
                 };
             }
@@ -756,6 +809,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Asks each adorner's layer to redraw so frames follow changed positions and sizes at
+        /// once; any exception during this refresh is ignored.
+        /// </summary>
+        private void RefreshAdorners()
+        {
+            try
+            {
+                foreach (var a in _singleAdorners.Values)
+                {
+                    var fe = a.AdornedElement as FrameworkElement;
+                    if (fe != null)
+                    {
+                        var layer = AdornerLayer.GetAdornerLayer(fe);
+                        layer?.Update(fe);
+                    }
+                }
+            }
+            catch { }
+        }
         private void ClearAllAdorners()
         {
             // Without an adorner layer nothing was added, so the dictionary is left as it is.
